In the garden test that covers the sown plant, fairies, withering aura and revive, a cast the server turns down shows up only as a bare true/false or number mismatch in a later check. The server's error code is lost, so whoever reads the failure has to rerun it under a debugger. Those checks should say which value was wrong and what error code the cast returned, while staying just as strict.

The test casts a spell, drops the reply, and then looks at the garden or the fairy count to see whether it worked. That is a sound way to check the effect, but a poor way to report a failure. The replies of spells 6, 25 and 65 are thrown away, and the spell 67 cost query keeps only `unwither_costs`. If one of these casts is turned down, its `ErrorCode` is gone by the time an assertion trips. The sown plant check makes this worse by joining the resource type and the growth time in one `Assert.True`, so a failure does not even say which half was wrong.

Suppose the sow on tile (3,3) comes back with error code 17 and the tile keeps some other resource. Today the output is only that true was expected and false was found. With the reply kept in `clSow` and the two halves separated, the message names the resource the tile really holds, says it is not 101, and ends with ErrorCode 17. Likewise, if spell 25 fails and the count stays at 0, today I read expected 1, actual 0. Afterwards I read that the fairy count is 0, not 1, together with the code of the cast that should have raised it.

The obvious alternative is to assert straight after each cast that it succeeded. That needs a firm idea of what `ErrorCode` holds on success, and nothing in these lines settles it, so I would be adding an expectation on a guess. Printing the code only when a check on the outcome fails avoids that. `Assert.Equal` takes no message for these numeric comparisons, so the checks that need one become `Assert.True` with the same comparison spelled out. Because that form no longer prints the actual value by itself, each message has to carry it.

No check may get weaker. The resource must still be 101 and the growth time above 0, the fairy count must be exactly 1, the masked WITHERING_ACTIVE flag must still equal 2, the reported cost 1 and the cost after the revive 0. The casts stay in the same order with the same arguments, since each step builds on the state before it. `iCosts` also stays, because the revive parameter and the final balance check both use it. `clPlant` can be read again from the refreshed garden, as its earlier checks are finished by then.

One limit remains: the messages help only when the test reaches the assertion. If a refused cast made a later call throw, that exception would still come first. The message text is also built on passing runs, so `ErrorCode` is now read after successful casts too; it is probably a plain value, but that is worth confirming. The assertions are themselves the test, so nothing further needs pinning down. Making one cast fail on purpose, for instance by leaving PAYMENT at 0 before spell 25, would be a quick way to read the new output.

@@ -59,12 +59,16 @@
 		public void GardenInterface_ShowsSownPlants_CleaningZonesFairiesAuraAndRevive()
 		{
 			GameServer.Player clPlayer = GameServerSetup.Fresh();
-			new cast_spell("6", "[[3,3]]", "101");
+			// Replies are kept so that a failed check on their effect can show the cast's ErrorCode.
+			cast_spell clSow = new cast_spell("6", "[[3,3]]", "101");
 			get_garden clGarden = new get_garden();
 			// 81 tiles make up the 9 by 9 garden.
 			Assert.Equal(81, clGarden.m_cTileData.Length);
 			get_garden.GardenTileData clPlant = clGarden.m_cTileData.Single(t => t.m_iX == 3 && t.m_iY == 3);
-			Assert.True(clPlant.m_iResourceType == 101 && clPlant.m_iGrowthUntil > 0);
+			Assert.True(clPlant.m_iResourceType == 101,
+				$"Tile (3,3) holds resource {clPlant.m_iResourceType}, not 101; spell 6 ErrorCode {clSow.ErrorCode}");
+			Assert.True(clPlant.m_iGrowthUntil > 0,
+				$"Tile (3,3) has growth time {clPlant.m_iGrowthUntil}, not above 0; spell 6 ErrorCode {clSow.ErrorCode}");
 			// Tile (0,8) is a PAYMENT_TILE in a fresh garden.
 			Assert.Equal((int)Enums.ResourceTypes.PAYMENT_TILE, clGarden.m_cTileData.Single(t => t.m_iX == 0 && t.m_iY == 8).m_iResourceType);
 
@@ -84,25 +88,33 @@
 			// 1.
 			clPlayer.Resources[(int)Enums.ResourceTypes.PAYMENT] = 10;
 			clPlayer.Resources[(int)Enums.ResourceTypes.LUMERIUM] = 20;
-			new cast_spell("25", "[[0,0]]", "-1");
-			Assert.Equal(1, new confirm_fairy_count(-1).current_fairies);
+			cast_spell clFairy = new cast_spell("25", "[[0,0]]", "-1");
+			confirm_fairy_count clCount = new confirm_fairy_count(-1);
+			Assert.True(clCount.current_fairies == 1,
+				$"Fairy count is {clCount.current_fairies}, not 1; spell 25 ErrorCode {clFairy.ErrorCode}");
 
 			// Spell 65 starts the withering aura: withering_until is set and the planted tile gets
 			// WITHERING_ACTIVE, the value 2.
-			new cast_spell("65", "[[0,0]]", "-1");
+			cast_spell clAura = new cast_spell("65", "[[0,0]]", "-1");
 			clGarden = new get_garden();
-			Assert.True(clGarden.withering_until > 0);
-			Assert.Equal(2, clGarden.m_cTileData.Single(t => t.m_iX == 3 && t.m_iY == 3).m_iFlag & (int)Enums.PlantFlags.WITHERING_ACTIVE);
+			Assert.True(clGarden.withering_until > 0,
+				$"withering_until is {clGarden.withering_until}, not above 0; spell 65 ErrorCode {clAura.ErrorCode}");
+			clPlant = clGarden.m_cTileData.Single(t => t.m_iX == 3 && t.m_iY == 3);
+			Assert.True((clPlant.m_iFlag & (int)Enums.PlantFlags.WITHERING_ACTIVE) == 2,
+				$"Tile (3,3) has flags {clPlant.m_iFlag} without WITHERING_ACTIVE; spell 65 ErrorCode {clAura.ErrorCode}");
 
 			// Sets the ripe time back further than time_to_wither, so spell 67 reports a revive
 			// cost.
 			clPlayer.TileAt(3, 3).RipeAt = GameServerSetup.Ago(clGarden.time_to_wither + 1);
 			// Spell 67 with -1 only reports unwither_costs; passing that cost as the parameter
 			// revives and leaves the costs at 0.
-			int iCosts = new cast_spell("67", "null", "-1").unwither_costs;
-			Assert.Equal(1, iCosts);
+			cast_spell clQuery = new cast_spell("67", "null", "-1");
+			int iCosts = clQuery.unwither_costs;
+			Assert.True(iCosts == 1,
+				$"Reported revive cost is {iCosts}, not 1; spell 67 ErrorCode {clQuery.ErrorCode}");
 			cast_spell clRevive = new cast_spell("67", "null", iCosts.ToString());
-			Assert.Equal(0, clRevive.unwither_costs);
+			Assert.True(clRevive.unwither_costs == 0,
+				$"Cost after the revive is {clRevive.unwither_costs}, not 0; spell 67 ErrorCode {clRevive.ErrorCode}");
 			// The 5 is what spells 25 and 65 took from the 10 set above, and the revive took
 			// iCosts.
 			Assert.Equal(10 - 5 - iCosts, new ServerCall.ResourcesInterface.get_resources(-1).resource_groups[2].resources[2].amount);
